How much stitching the cloth mini-game counts depends on the frame rate. Each frame's horizontal pointer movement is multiplied by the frame time before it is summed. At 30 fps the same hand motion reaches a stitch twice as fast as at 60 fps. The first drag event of every gesture also counts the cloth's jump from wherever it last lay to the pointer as stitching. Distance past the stitch threshold is thrown away, and low frame rates throw more of it away. Stitches, score and the effect stages should depend only on how far the player actually drags.

Today `Drag` turns the pointer into a world position and flattens Z. It then computes `offsetX` as the X change from the cloth's current position multiplied by `Time.deltaTime`, and moves the cloth onto the pointer. The absolute value goes into `MoveX`. Once `MoveX` reaches 0.08 the game raycasts for an object named "Balloon". On a hit it plays the sound, adds one `NowScoreAdd`, emits 5 particles and adds 10 to `EffectMove`. Either way `MoveX` is then set back to zero. `Update` reads `EffectMove` to unlock the `ElectricObj` stages, one per frame.

The multiplication by `deltaTime` is the source of the frame-rate problem. Suppose the player drags at a steady 6 world units per second. At 60 fps the cloth moves 0.1 per frame and each frame adds 0.1 × 1/60 ≈ 0.00167, so 0.08 takes 48 frames: 0.8 seconds and 4.8 units of travel. At 30 fps the cloth moves 0.2 per frame and each frame adds 0.2 × 1/30 ≈ 0.00667, so 0.08 takes 12 frames: 0.4 seconds and 2.4 units. Slower devices earn stitches, score and effect stages twice as fast for identical motion. The existing comment says fast frames add less, but in practice the sum grows with the square of frame time, not with distance.

The fix I want is to sum the raw X distance and compare it against a distance in world units. To keep the current feel on the usual target, I convert the 0.08 threshold at 60 fps: 0.08 × 60 = 4.8 units. That becomes a named constant next to the `ELECTRIC_RATE_*` values, so a 60 fps player sees the same pacing as today. With the constant in place, the 6 units per second example needs 48 frames at 60 fps and 24 frames at 30 fps, which is 0.8 seconds in both cases.

Dropping `deltaTime` exposes the second problem at full size. The event trigger's first `Drag` call in a gesture moves the cloth from wherever it was left to the current pointer. That jump is not stitching. Today it is scaled down by `deltaTime`, so a jump of 3 units at 60 fps adds only 0.05. Without the scaling the same jump would add 3, which is most of a stitch. The first `Drag` of each gesture should therefore only put the cloth under the pointer and add nothing. `DragEnd` is already wired to the trigger's EndDrag but is empty. It is the natural place to mark the gesture as over, and a private flag records whether the cloth has been placed yet.

I considered a different baseline: remember the last pointer X instead of using the cloth position. The cloth is always set to the pointer position, so its X already is the previous pointer X, and a second field adds nothing. The one thing that moves the cloth outside `Drag` is `Init`, which puts it at the origin. So `Init` also clears the drag flag. The next drag after a reset then starts by placing the cloth rather than counting the distance from the origin.

The third problem is the reset to zero. At 60 fps the overshoot past the threshold is less than one frame's movement. At 30 fps one frame's movement is twice as large, so more distance is lost. A fast flick that covers several stitches' worth in one event also counts only one. To make the count depend only on total distance, I compute the number of whole stitches in `MoveX`, subtract that many stitch lengths, and carry the remainder. As before, the distance is consumed whether or not the pointer was over the balloon. Only the leftover fraction now survives.

For multiple stitches in one event, the raycast still runs once, since the pointer is in one place. On a hit, the sound plays once, because several copies of the same clip in one frame only add volume. `NowScoreAdd` is called once per stitch with the same per-stitch value, because I do not know its parameter type and repeating the existing call is safe. The particle count and the `EffectMove` gain are each multiplied by the number of stitches. I name the 10 and the 5 as constants so the relation between stitches and effect points is written in one place.

For example, a single event moving 10 units over the balloon at 60 fps with `MoveX` at 0 adds about 0.167 today. That gives one stitch, `EffectMove` +10, and `MoveX` back to 0. Under the new lines it gives two stitches: two score additions, 10 particles, `EffectMove` +20, and `MoveX` left at 0.4. That is a visible change for very fast flicks, and it is the intended one, because the same flick split across two 30 fps frames would earn the same two stitches.

`Update` needs no change. It already unlocks at most one stage per frame and keeps checking `EffectMove` against the next threshold on later frames. A jump in `EffectMove` that crosses two thresholds unlocks them on two consecutive frames, which the existing comment there already describes. The stage thresholds stay where they are, and so do the first stage at 10 balloon stitches and the last at 100.

Several edge cases need care. `DragEnd` clears the flag even when the game is not playing, so a gesture that ends during a pause cannot leave the first-event guard disabled. The partial `MoveX` still carries across gestures, as it does today; I only stop the placement jump from adding to it. `Init` still zeroes `MoveX`, so no carried remainder survives a reset. A stitch is an integer count from a float division. For positive values the cast truncates toward zero, which is the floor. Subtracting whole multiples keeps `MoveX` in the range from zero up to one stitch length.

The comments in `Drag` that describe the old behaviour must be rewritten: the one about the X change times `deltaTime`, and the one about resetting `MoveX` past 0.08. So must the note that each balloon hit adds 10. Callers keep using `Drag` and `DragEnd` by name through persistent listeners, and `miniGameManager` is assigned from outside, so none of those public names change.

A test should drive `Drag` with a fixed pointer path at two different `deltaTime` values and check that `MoveX`, the stitch count and `EffectMove` come out the same. It should check that the first `Drag` after `DragEnd` or `Init` moves the cloth but leaves `MoveX` untouched. It should also check that a single 10-unit move over the balloon yields two stitches and a 0.4 remainder.

@@ -11,6 +11,16 @@
 	const float ELECTRIC_RATE_4 = 500.0f;
 	const float ELECTRIC_RATE_5 = 750.0f;
 	const float ELECTRIC_RATE_6 = 1000.0f;
+
+	//縫い目1つ分の移動距離(ワールド座標)
+	// One stitch is this much horizontal pointer travel in world units. It matches the former
+	// threshold of 0.08 (distance times deltaTime) at 60 frames per second, but no longer
+	// depends on the frame rate.
+	const float STITCH_DISTANCE = 4.8f;
+	//縫い目1つでのエフェクト加算値
+	const float STITCH_EFFECT = 10.0f;
+	//縫い目1つでのパーティクル数
+	const int STITCH_PARTICLES = 5;
 
 	//管理人
 	[HideInInspector]
@@ -37,6 +47,9 @@
 	
 	//レベル感
 	int lv;
+	//ドラッグ中か
+	// False until the first Drag event of a gesture has placed the cloth under the pointer.
+	bool bDragging;
 
 	// Start is called before the first frame update
 	void Start()
@@ -73,6 +86,7 @@
 		lv = 0;
 		MoveX = 0.0f;
 		EffectMove = 0.0f;
+		bDragging = false;
 		// Init puts the cloth back at the world origin.
 		Cloth.transform.position = Vector3.zero;
 	}
@@ -82,20 +96,30 @@
 			//ドラッグ
 			Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 			Vector3 wPos = Camera.main.ScreenToWorldPoint(pos);
-			// Z is forced to 0 so the cloth stays on the 2D plane. The move below is the X change
-			// times deltaTime, so fast frames add less.
+			// Z is forced to 0 so the cloth stays on the 2D plane.
 			wPos = new Vector3(wPos.x, wPos.y, 0.0f);
+
+			//ドラッグ開始時は布をポインタに合わせるだけで距離には数えない
+			if (!bDragging) {
+				bDragging = true;
+				Cloth.transform.position = wPos;
+				return;
+			}
+
 			//移動距離保存
-			float offsetX = (wPos.x - Cloth.transform.position.x) * Time.deltaTime;
+			// The raw X change is used, so the same hand movement counts the same at any frame rate.
+			float offsetX = wPos.x - Cloth.transform.position.x;
 			Cloth.transform.position = wPos;
 
 			//フリックした距離をそのまま加算するとすごい数値になるので絶対値で長さをとる
 			float result = Mathf.Abs(offsetX);
-			// Past 0.08 of accumulated movement a stitch is checked. MoveX is then reset whether
-			// or not the pointer was over the balloon.
 			MoveX += result;
 			//一定以上フリックしたら得点の加算とパーティクル破けるエフェクト
-			if (MoveX >= 0.08f) {
+			// Every whole STITCH_DISTANCE in MoveX is one stitch. Those stitches are taken out of
+			// MoveX whether or not the pointer was over the balloon, and the remainder carries over.
+			int stitches = (int)(MoveX / STITCH_DISTANCE);
+			if (stitches > 0) {
+				MoveX -= stitches * STITCH_DISTANCE;
 				//Balloonの上にマウスがあるか確認
 				bool bOnBalloon = false;
 				PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
@@ -113,18 +137,21 @@
 			
 				if (bOnBalloon) {
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySound_SE("SE_Balloon");
-					miniGameManager.NowScoreAdd(GameStatusData.MiniGame_OneScore[(int)GameStatusData.eMiniGame_OneScore.Index_Cloth]);
-					// Each balloon hit adds 10 to EffectMove, so the first stage comes at 10 hits
-					// (100) and the last at 100 hits (1000).
-					ClothEffect.Emit(5);
+					for (int n = 0; n < stitches; n++) {
+						miniGameManager.NowScoreAdd(GameStatusData.MiniGame_OneScore[(int)GameStatusData.eMiniGame_OneScore.Index_Cloth]);
+					}
+					// Each stitch over the balloon adds STITCH_EFFECT (10) to EffectMove, so the first
+					// stage comes at 10 stitches (100) and the last at 100 stitches (1000).
+					ClothEffect.Emit(STITCH_PARTICLES * stitches);
 					//エフェクトランクのポイントでは高すぎると次の変化まで変わらないので10増やしておく
-					EffectMove += 10.0f;
+					EffectMove += STITCH_EFFECT * stitches;
 				}
-				MoveX = 0.0f;
 			}
 		}
 	}
 
 	public void DragEnd(){
+		//次のドラッグ開始時の布の移動は距離に数えない
+		bDragging = false;
 	}
 }
